Creating a StormUserInfo must survive group memberships that form a circle. Today, two groups that are members of each other, or a group that is a member of itself, make construction recurse without end and take the whole process down. Loading should finish, and rights and membership questions should be answered correctly for every user and group involved; a group is not counted as a member of itself. Hierarchies without circles must give the same rights, levels and membership answers as now. It is acceptable that a group reached along several paths appears in Groups as one shared object.

The group hierarchy is loaded by recursion through constructors. The init method stores the record, queries SD22_Membership for it, and for every linked SD21_Group builds a new StormUserInfo, whose constructor calls init again. Nothing remembers which records are already being loaded, so the recursion ends only if the membership data happens to contain no circle.

Nothing in this code rules such a circle out. Suppose the record with key 5 is Editors, the record with key 7 is Staff, and each is a member of the other. Constructing Editors queries memberships for 5 and constructs Staff, which queries for 7 and constructs Editors again, and so on. The end is a StackOverflowException, which .NET does not let a catch block handle, so the process goes down. Two membership records are enough, and any user who belongs to either group triggers it as well, because loading that user loads the same groups.

The smallest remedy would be to carry the path of ancestors along and skip a group already on it. That stops the recursion, but it leaves nested objects incomplete. Loading a user in Editors would give a Staff object whose Groups lacks Editors, so asking that Staff object about Editors would give the wrong answer. The path approach also keeps building a fresh copy of a group for every route that leads to it.

I prefer one StormUserInfo per record within a loaded hierarchy. The loader keeps a dictionary from record key to object, seeded with the object being initialised, and a list of objects whose memberships still have to be read. When a membership points to a known key, the existing object is linked; otherwise a new one is created, registered and appended to the list. Every Groups list then reflects the membership records, circle or not.

With the Editors and Staff example, the dictionary starts with 5 and the list holds only Editors. Reading the memberships of 5 creates Staff under 7 and appends it. Reading those of 7 finds 5 already known, so the existing Editors object goes into the Groups of Staff and nothing is appended. The loop has handled both entries and stops after two queries.

I key the dictionary on the text form of PrimaryKey. The filters in this class already put the key into their query text, so that is the identity the queries rely on, and it avoids depending on whether two boxed keys have the same numeric type. The users and groups probably all live in the same table, since the same SD22_SD21_id filter is used for both, so one key space is sufficient.

Linking objects in a circle means the searches cannot stay recursive. Both IsInGroup and the protected getRights descend into each group's own groups, and on a circular graph they would simply move the endless recursion from loading to lookup. They need a shared way to walk the groups that visits each object once. I produce the groups as a list of levels: direct groups first, then the groups of those, leaving out anything already seen. The starting object counts as seen from the beginning.

For rights, a walk by level matches the rule that already applies: the smallest nesting level wins, and on a tie the earlier group wins. Within a level, the groups of an earlier member come before those of a later one, which is the same order the depth-first search prefers among equal levels. A group dropped at a deeper level has already been searched without success at a nearer one, and a repeat on the same level gives nothing new. So the first group that yields rights is the one the present search selects.

Consider a user who is in groups A and B, both members of a group Base, with a matching right only on Base. At present Base is loaded twice; the search goes through A, finds it at level 2, then repeats the work through B, and the tie leaves A's result standing. With levels of A and B followed by Base, the search finds the same right once and still returns 2. If the right is on A instead, the present code still searches B and everything above it, while the new search returns 1 as soon as A answers. Conditional rules in groups that can no longer win are therefore not evaluated, which does not alter which rights are chosen.

To search by level I need the part that reads one object's own records separated from the part that goes on to its groups. The three target forms, and the asterisk handling that depends on withMembership, stay as they are; they become the body of a private method that returns the rights or null. The protected getRights keeps its signature, including the starting level and the ref argument, because a subclass may call it. It still returns -1 when there is no record and when nothing is found.

IsInGroup keeps the asterisk shortcut and both name comparisons, applied to the levels. The one question that did not exist before is whether Editors, reached again through Staff, is in Editors. I answer no: the object asked is never tested against its own name, which agrees with what an ordinary hierarchy gives. From Staff, Editors is still found, as it should be. This deserves a sentence in the method's summary, because someone will otherwise wonder.

Groups is public, so its contract needs stating. In a hierarchy without circles it has the same entries in the same order, except that two routes to one group now lead to the same object. With a circle, code that walks Groups recursively has to remember what it has visited. No such code can work on circular data today, since construction never finishes. Two membership records for the same group still produce two entries, so the list length does not change there either.

The class is marked Serializable, and I know that instances go into the session. I therefore add no instance fields: the dictionary and the visited lists are local to the methods. I also know that CMSUserInfo overrides init and calls the base version. That keeps working, because the loader starts from the current object whatever its type, and the groups themselves remain plain StormUserInfo objects. The parameterless constructor now also serves to create those groups before their lists are filled, so its summary should say so.

Tests should pin a two-group circle, a group that is a member of itself, and a user who belongs to a circular pair. Each should construct, answer IsInGroup for both names from the user, and return false for a group's own name. A right placed on the farther group of a circle should be found from the user. For ordinary data, a diamond should yield the same rights as before, a direct group should still beat a nested one, and of two groups on the same level the earlier one should still decide.

@@ -1,9 +1,10 @@
 /*
  * Represents a user or a group, both read from records, with SD22_Membership records forming the
- * group hierarchy. Construction loads the user's groups and, through their constructors, the
- * groups of those groups. Rights are read from SD23_Right records: the user's own records are
- * tried first, and only when none apply are the groups searched, where the nearest level of
- * nesting wins. Membership tests look at direct groups first and then at nested ones.
+ * group hierarchy. Construction loads every group reachable from the user once, so membership
+ * records may form a circle, and a group reached along several paths is one shared object.
+ * Rights are read from SD23_Right records: the user's own records are tried first, and only when
+ * none apply are the groups searched, where the nearest level of nesting wins. Membership tests
+ * look at direct groups first and then at nested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Lets subclasses create an instance without a record; init can be called later.
+        /// loadGroups also uses it for the groups, whose record and groups it fills in itself.
         /// </summary>
         protected StormUserInfo()
         { }
@@ -60,6 +62,10 @@
             get { return userObject; }
         }
 
+        /// <summary>
+        /// The direct groups. When memberships form a circle, following Groups leads back to the
+        /// same objects, so code that walks them must remember what it has visited.
+        /// </summary>
         public List<StormUserInfo> Groups
         {
             get { return groups; }
@@ -74,18 +80,47 @@
         }
 
         /// <summary>
-        /// Stores the record and, when it is not null, adds a StormUserInfo for each linked
-        /// SD21_Group of its SD22_Membership records; each of those loads its own groups the same
-        /// way.
+        /// Stores the record and, when it is not null, loads its direct and nested groups.
         /// </summary>
         protected virtual void init(DObject obj)
         {
             userObject = obj;
             if (obj != null)
-            {
-                foreach (DObject en in obj.Binder["SD22_Membership"].Where("SD22_SD21_id=" + obj.PrimaryKey).Objects)
-                    if (en["SD21_Group"].LinkObject != null)
-                        groups.Add(new StormUserInfo(en["SD21_Group"].LinkObject));
+                loadGroups();
+        }
+
+        /// <summary>
+        /// Follows the SD22_Membership records from this record and fills the groups of every
+        /// object met on the way. Each record is represented by one object, this one included, so
+        /// a circle of memberships ends at an object that already exists.
+        /// </summary>
+        private void loadGroups()
+        {
+            Dictionary<string, StormUserInfo> loaded = new Dictionary<string, StormUserInfo>();
+            List<StormUserInfo> pending = new List<StormUserInfo>();
+            loaded.Add(Convert.ToString(userObject.PrimaryKey), this);
+            pending.Add(this);
+
+            // The list grows while it is processed; every record is added to it only once.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                DObject member = pending[i].userObject;
+                foreach (DObject en in member.Binder["SD22_Membership"].Where("SD22_SD21_id=" + member.PrimaryKey).Objects)
+                {
+                    DObject groupObject = en["SD21_Group"].LinkObject;
+                    if (groupObject == null) continue;
+
+                    string key = Convert.ToString(groupObject.PrimaryKey);
+                    StormUserInfo grp;
+                    if (!loaded.TryGetValue(key, out grp))
+                    {
+                        grp = new StormUserInfo();
+                        grp.userObject = groupObject;
+                        loaded.Add(key, grp);
+                        pending.Add(grp);
+                    }
+                    pending[i].groups.Add(grp);
+                }
             }
         }
 
@@ -130,13 +165,14 @@
         }
 
         /// <summary>
-        /// Searches the rights of this user or group, puts them in rights, and returns the nesting
-        /// level where they were found (0 for the user itself) or -1. With an object the targets
-        /// are tried in order: 'Name#PK' for that one record, then 'Name$condition' rules, then
-        /// plain 'Name'. Without one, target is matched with LIKE.
-        /// </summary>
-        protected int getRights(string target, int level, bool withMembership, DObject obj, ref StormRights rights)
-        {
+        /// Reads the rights given by the records of this user or group itself, without searching
+        /// its groups; null when none apply. With an object the targets are tried in order:
+        /// 'Name#PK' for that one record, then 'Name$condition' rules, then plain 'Name'. Without
+        /// one, target is matched with LIKE.
+        /// </summary>
+        private StormRights getOwnRights(string target, bool withMembership, DObject obj)
+        {
+            StormRights rights = null;
             if (userObject != null)
             {
                 string asterisk = "";
@@ -159,26 +195,60 @@
                         rights = getRights(string.Format(" ({0} SD23_RightTarget='{1}') AND SD23_SD21_id={3}",
                             asterisk, obj.Name, obj.PrimaryKey, userObject.PrimaryKey), null);
                 }
-                if (rights != null) return level;
-
-                if (withMembership)
-                {
-                    //Procházení uživatelské členskymi skupinami
-                    int resLevel = -1;
-                    // Each group is searched one level deeper; the smallest level found wins, and
-                    // on a tie the earlier group wins. For example, a right on a direct group
-                    // (level 1) beats one on a group of a group (level 2).
-                    foreach (StormUserInfo grp in groups)
-                    {
-                        StormRights loc = null;
-                        int locLevel = grp.getRights(target, level + 1, withMembership, obj, ref loc);
-                        if (resLevel == -1 || (locLevel > -1 && locLevel < resLevel))
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns the groups by level of nesting, direct groups first. Each group appears only on
+        /// its nearest level, and this user or group itself is left out.
+        /// </summary>
+        private List<List<StormUserInfo>> getGroupLevels()
+        {
+            List<List<StormUserInfo>> levels = new List<List<StormUserInfo>>();
+            List<StormUserInfo> visited = new List<StormUserInfo>();
+            List<StormUserInfo> current = new List<StormUserInfo>();
+            visited.Add(this);
+            current.Add(this);
+
+            while (current.Count > 0)
+            {
+                List<StormUserInfo> next = new List<StormUserInfo>();
+                foreach (StormUserInfo member in current)
+                    foreach (StormUserInfo grp in member.groups)
+                        if (!visited.Contains(grp))
                         {
-                            resLevel = locLevel;
-                            rights = loc;
+                            visited.Add(grp);
+                            next.Add(grp);
                         }
-                    }
-                    if (resLevel > -1) return resLevel;
+                if (next.Count > 0) levels.Add(next);
+                current = next;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Searches the rights of this user or group, puts them in rights, and returns the nesting
+        /// level where they were found (level itself for the own records) or -1.
+        /// </summary>
+        protected int getRights(string target, int level, bool withMembership, DObject obj, ref StormRights rights)
+        {
+            if (userObject == null) return -1;
+
+            rights = getOwnRights(target, withMembership, obj);
+            if (rights != null) return level;
+            if (!withMembership) return -1;
+
+            //Procházení uživatelské členskymi skupinami
+            // The nearest level wins, and on a tie the earlier group wins. For example, a right on
+            // a direct group (level 1) beats one on a group of a group (level 2).
+            foreach (List<StormUserInfo> groupLevel in getGroupLevels())
+            {
+                level++;
+                foreach (StormUserInfo grp in groupLevel)
+                {
+                    rights = grp.getOwnRights(target, withMembership, obj);
+                    if (rights != null) return level;
                 }
             }
             return -1;
@@ -206,20 +276,19 @@
 
         /// <summary>
         /// '*' always matches. Direct groups are checked before nested ones; with casesensitive
-        /// false, names are compared after ToUpper.
+        /// false, names are compared after ToUpper. A group is not in itself, even when its
+        /// memberships lead back to it.
         /// </summary>
         public bool IsInGroup(string groupname, bool casesensitive)
         {
             if (groupname == "*") return true;
 
-            foreach (StormUserInfo g in groups)
-            {
-                if (g.UserName == groupname) return true;
-                if (!casesensitive && g.UserName.ToUpper() == groupname.ToUpper()) return true;
-            }
-            //Zanořené skupiny
-            foreach (StormUserInfo g in groups)
-                if (g.IsInGroup(groupname, casesensitive)) return true;
+            foreach (List<StormUserInfo> groupLevel in getGroupLevels())
+                foreach (StormUserInfo g in groupLevel)
+                {
+                    if (g.UserName == groupname) return true;
+                    if (!casesensitive && g.UserName.ToUpper() == groupname.ToUpper()) return true;
+                }
 
             return false;
         }
